The test class moves the player's high-score save file aside before every test and is meant to put it back afterwards. If starting the game in the constructor fails, the file has already been deleted and is never restored, because the test framework does not dispose an instance whose constructor threw. The restore also round-trips the file through text, so it may not come back byte for byte. The player's save data should survive any test run unchanged. There should also be a check that a start without a save file really shows a zero high score.

The constructor does two things in a fixed order. First it reads the save file into the `saved` field with `File.ReadAllText` and deletes it. Then it calls `AppMain.Initialize()` and runs one empty frame through `Frames("")`, so the game starts with a high score of 0 as the constructor's comment promises. `Dispose` undoes the first step: it deletes whatever file a test wrote when `saved` is null, and otherwise writes `saved` back with `File.WriteAllText`.

The first weakness is the gap between those two steps. xUnit creates the test instance by running the constructor. If that throws, there is no instance to dispose, so `Dispose` never runs. Any exception from `AppMain.Initialize()` or from the first `Frames("")` therefore leaves the real save file deleted for good. Take a machine whose save file holds "12345678" and where initialisation throws. Today the file is gone after the run. What I want is the same file, with the same contents, and the original exception still reported as the test failure.

The second weakness is in how the file is kept. `ReadAllText` decodes the bytes and strips a byte order mark. `WriteAllText` with no encoding writes UTF-8 without one. Suppose the file holds the bytes EF BB BF 37 30 30, which is "700" with a BOM. It comes back as 37 30 30. Bytes that are not valid UTF-8 would be replaced on the way through. The test should not care what is inside the file, so it should keep raw bytes. Switching the field to `byte[]` and using `File.ReadAllBytes` and `File.WriteAllBytes` gives an exact copy. Nothing else reads `saved`. The null check that means "there was no file" still works, and an empty file becomes an empty array rather than null, so it is still written back.

For the constructor, I considered reordering it so the file is deleted only after `Initialize` succeeds. That breaks the point of the deletion: the game has to start without the file to show a high score of 0. A shared class fixture would also change when the file is moved, and the tests rely on it happening around every single test. So I keep the order and wrap the start-up in try/catch. The catch puts the file back and then uses a bare `throw;` so the original exception and its stack trace reach xUnit unchanged.

To avoid writing the restore logic twice, I move the body of `Dispose` into a private `Restore` method. Both `Dispose` and the catch block call it. `File.Delete` on a missing file does not throw, so calling `Restore` after a failed start is safe when no file existed. `saved` is readonly, but it is already assigned by the time the catch can run. One trade-off remains: if `Restore` itself throws inside the catch, that exception replaces the original one. I accept this, because a failure to restore the user's data is the more important thing to report.

The comment in `Dispose` says "the one the test wrote is removed". That wording assumes a test always wrote a file, which is not true once the same code also runs after a failed start. I reword it to "any file the test wrote".

On the testing side, the constructor's promise of a zero high score is never checked directly. `StartShowsTitleWithSavedHighScore` covers a present file, and the time-over tests cover values written during play. Nothing checks the state the constructor itself sets up. I add a test that asserts, right after construction, that `Game.Instance.HighScore` is 0, that the shown layer is a `Title`, and that `TitleDigits()` gives eight zeros, following the eight-digit padding the last test relies on. I deliberately do not assert that the file is absent. Initialisation may well write a default file, and that would not be a bug. If the move-aside stopped working, this test would catch a leftover high score leaking into every other test.

The guard against a failed start cannot easily be exercised from inside the class it protects. So it rests on the small, readable catch block rather than on a test. No existing assertion changes, and every test keeps the same starting state.

@@ -15,31 +15,47 @@
 	public class GameTests : IDisposable
 	{
 		const string SaveFile = "/Documents/highscore.txt";
-		readonly string saved;
+		// Kept as raw bytes, so the file is put back exactly as it was found.
+		readonly byte[] saved;
 
 		public GameTests()
 		{//セーブデータを退避して、ハイスコア0で起動
 			if (File.Exists(SaveFile))
 			{
-				saved = File.ReadAllText(SaveFile);
+				saved = File.ReadAllBytes(SaveFile);
 				File.Delete(SaveFile);
 			}
-			AppMain.Initialize();
-			// One empty frame is run here, so every test starts on the title after its first
-			// update.
-			Frames("");
+			try
+			{
+				AppMain.Initialize();
+				// One empty frame is run here, so every test starts on the title after its first
+				// update.
+				Frames("");
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the save file is put
+				// back here before the failure is passed on.
+				Restore();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// No save file was there before the test, so the one the test wrote is removed.
+			Restore();
+		}
+
+		void Restore()
+		{
+			// No save file was there before the test, so any file the test wrote is removed.
 			if (saved == null)
 			{
 				File.Delete(SaveFile);
 			}
 			else
 			{
-				File.WriteAllText(SaveFile, saved);
+				File.WriteAllBytes(SaveFile, saved);
 			}
 		}
 
@@ -108,6 +124,15 @@
 			AppMain.Initialize();
 			Assert.Same(Game.Instance.Title, Director.Instance.CurrentScene);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, TitleDigits());
+		}
+
+		[Fact]
+		public void StartWithoutSaveFileShowsZeroHighScore()
+		{
+			// The constructor moved any save file aside, so no earlier high score may show.
+			Assert.Equal(0, Game.Instance.HighScore);
+			Assert.IsType<Title>(Shown);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, TitleDigits());
 		}
 
 		[Fact]
